When PixelBuffer9 receives a segment whose rectangle equals its bounds, it keeps the caller's array. A later overlapping segment with a different rectangle is then written straight into that array, so the caller's source pixels are silently overwritten. ClipSegment must never modify an array passed to it, and GetPixels must still return the combined result. A single full-bounds segment should still be kept by reference, without copying. After such a mixed sequence, GetPixels may return a different array from the one supplied, and running out of memory at that point should raise the usual FrameworkException.

ClipSegment has two ways of taking data. If the rectangle equals bounds, it assigns pixels = data and returns, so the buffer and the caller share one array. For any other overlapping rectangle, it makes sure that pixels is not null and then copies the segment into pixels with Array.Copy. Each path is reasonable alone, but they go wrong when a shared array is followed by a copy.

The cause is the condition that guards the allocation. It only asks whether pixels is null, and it treats any non-null array as one that the buffer may write to. After the full-bounds path, pixels is non-null but belongs to the caller, so no allocation happens and both Array.Copy calls use the caller's array as their destination. Nothing fails at that moment; the caller's source data just changes.

A small example shows it. Take bounds of left 0, top 0, width 2 and height 2, and pass a full segment with the array {1, 2, 3, 4}. Then pass a segment at left 1, top 0, with width 1 and height 2, and the data {8, 9}. Today GetPixels returns {1, 8, 3, 9}, which is the right picture, but the first caller's array also reads {1, 8, 3, 9}, because it is the same object. With the new code GetPixels still returns {1, 8, 3, 9}, while the first array keeps {1, 2, 3, 4}.

The copy of complete rows has the same fault. With the same bounds and first array, a segment at left 0, top 1, with width 2 and height 1, and the data {7, 7} turns the caller's array into {1, 2, 7, 7} today. Afterwards that result is found only in the buffer's own array. Both Array.Copy calls therefore need a safe destination, and fixing only the row loop would leave half of the problem in place.

The simplest cure would be to copy data as soon as a full-bounds segment arrives. I decide against it because the existing comment presents keeping the reference as a deliberate optimization, and it states that later changes to the caller's array show up in the buffer. Copying immediately would double the pixel memory in the most favourable case, where one segment fills everything and nothing is ever written over it. It would also change that documented behaviour for callers who never send a second segment.

Instead I delay the copy until the first write. The buffer needs to know whether it may write to pixels, and a null check cannot tell it that, so I add a bool field, ownsPixels. It starts as false, becomes true when the buffer allocates an array, and goes back to false when the full-bounds path takes over a caller's array. That last reset matters: a full segment can arrive after partial ones, and without the reset the buffer would regard the new array as its own and write into it.

The decision itself goes into GetWritablePixels, which returns the array that may be written to. If the buffer owns its array, that array is returned at once, so a run of partial segments costs one allocation as before. If there is no array, one is allocated with the size of the bounds. If the array is the caller's, a new one is allocated and the old contents are copied into it. Both Array.Copy calls then write to the returned target instead of the field, which makes it harder for a later change to write to a shared array by accident.

The private copy takes its length from the shared array, not from the width and height of bounds. The full-bounds path does not check the length of data, so an array that is longer or shorter than the bounds is accepted today. Keeping the same length means that GetPixels returns an array of the same size as it does now. A segment that would run past the end of a short array still fails in Array.Copy, as it does at present. Validating that length would be a separate decision.

Allocation can now happen in two situations, so the try block and its two catch clauses move into AllocatePixels, and both situations report failure with the same FrameworkException text. The product of width and height is still widened to long before it is multiplied. GetWritablePixels assigns pixels and ownsPixels only after the allocation and the copy have succeeded. If memory runs out, the buffer therefore still holds the shared array with its contents intact. A caller can now meet this exception on a partial segment that follows a full one, where no allocation takes place today.

Segments that do not overlap the bounds return before GetWritablePixels is called. They must not trigger a copy, because they write nothing, and the early return on a non-positive intersection width or height already ensures that. A second full-bounds segment does not copy either, since it only replaces the reference. If the first array was null, pixels stays null and the next partial segment allocates, exactly as it does now.

There are two visible consequences for callers. An array obtained from GetPixels before the copy is taken will not receive later segments, and changes that the caller makes to its own array after that point no longer reach the buffer. I state this in the comments, because the present ones suggest that the link lasts for good. A caller that refills its array between the two calls still changes the shared contents before the copy is taken; that follows from keeping the reference, and I leave it alone.

I know of one place in RasterCanvas that creates the buffer with a Rectangle and returns GetPixels, and another that reads GetBounds().Bottom. Neither depends on the buffer writing into a supplied array, and the signatures they use stay as they are. Whether any other code relies on its array being filled in this way still has to be checked, but that would probably be accidental.

A test should pin down the 2 by 2 example for both copy branches, checking the combined result and the untouched first array. It should also check that GetPixels returns the supplied array itself after one full segment, and still does so after a segment outside the bounds. The last useful case is the order partial, full, partial, which fails if ownsPixels is not reset. In that case the full segment's array must keep its values, and GetPixels must show the final partial segment on top of them.

@@ -4,12 +4,17 @@
 
 /// <summary>
 /// Collects pixel segments into a single array that covers the buffer bounds. The array is
-/// allocated on first use or taken from the caller.
+/// allocated on first use or taken from the caller. An array taken from the caller is never
+/// written to: it is replaced by a private copy before another segment is applied over it.
 /// </summary>
 internal sealed class PixelBuffer9 : IClipper, IRegionFiller
 {
     private readonly Rectangle bounds;
     private long[] pixels;
+
+    // False while there is no array yet or while the array belongs to the caller. Only an array
+    // that this buffer allocated itself may be written to.
+    private bool ownsPixels;
 
     /// <summary>
     /// A ctor that specifies the max size of the array to allocate.
@@ -27,6 +32,10 @@
         return bounds;
     }
 
+    /// <summary>
+    /// The collected pixels, or null if no segment has been applied yet. This can be the array
+    /// passed to ClipSegment, and a later segment can make the buffer switch to another array.
+    /// </summary>
     public long[] GetPixels() {
         return pixels;
     }
@@ -43,8 +52,9 @@
         if (rectangle.Equals(bounds))
         {
             // Keeps the caller's array by reference, so later changes to it show up in this
-            // buffer.
+            // buffer until an overlapping segment with another rectangle forces a private copy.
             pixels = data;
+            ownsPixels = false;
             return;
         }
 
@@ -54,23 +64,9 @@
         if (intersection.Width <= 0 || intersection.Height <= 0)
             return;
 
-        if (pixels == null)
-        {
-            try
-            {
-                // Widens to long before multiplying so large bounds give an overflow error instead
-                // of a wrapped size.
-                pixels = new long[(long)bounds.Width * bounds.Height];
-            }
-            catch (OutOfMemoryException)
-            {
-                throw new FrameworkException("Cannot allocate sufficient memory for the PSD image rendering. Cannot proceed.");
-            }
-            catch (OverflowException)
-            {
-                throw new FrameworkException("Cannot allocate sufficient memory for the PSD image rendering. Cannot proceed.");
-            }
-        }
+        // The current array may still be the one a caller passed for the whole bounds, so write
+        // only to the array returned here.
+        long[] target = GetWritablePixels();
 
         /*
          *  |_DEST________________________________|
@@ -103,7 +99,7 @@
             //  |____________________|
             //
             // Copy complete rows of the source array.  There are no wasted (unwritten) values in the leftmost or rightmost columns.
-            Array.Copy(data, sStart, pixels, dStart, intersection.Width * intersection.Height);
+            Array.Copy(data, sStart, target, dStart, intersection.Width * intersection.Height);
         }
         else
         {
@@ -115,10 +111,55 @@
             int dRowDelta = bounds.Width;
             for (int row = 0; row < intersection.Height; row++)
             {
-                Array.Copy(data, sStart, pixels, dStart, intersection.Width);
+                Array.Copy(data, sStart, target, dStart, intersection.Width);
                 sStart += sRowDelta;
                 dStart += dRowDelta;
             }
         }
     }
+
+    /// <summary>
+    /// Returns the array that segments may be written to. Allocates it if there is none yet, and
+    /// replaces an array that belongs to the caller by a private copy.
+    /// </summary>
+    private long[] GetWritablePixels()
+    {
+        if (ownsPixels)
+            return pixels;
+
+        long[] target;
+        if (pixels == null)
+        {
+            // Widens to long before multiplying so large bounds give an overflow error instead
+            // of a wrapped size.
+            target = AllocatePixels((long)bounds.Width * bounds.Height);
+        }
+        else
+        {
+            // Keeps the length of the caller's array, which is not checked against the bounds.
+            target = AllocatePixels(pixels.Length);
+            Array.Copy(pixels, target, pixels.Length);
+        }
+
+        pixels = target;
+        ownsPixels = true;
+        return target;
+    }
+
+    /// <exception cref="FrameworkException">The array is too large or memory is short.</exception>
+    private static long[] AllocatePixels(long length)
+    {
+        try
+        {
+            return new long[length];
+        }
+        catch (OutOfMemoryException)
+        {
+            throw new FrameworkException("Cannot allocate sufficient memory for the PSD image rendering. Cannot proceed.");
+        }
+        catch (OverflowException)
+        {
+            throw new FrameworkException("Cannot allocate sufficient memory for the PSD image rendering. Cannot proceed.");
+        }
+    }
 }
